Win() mixes the steps that end a level with the separate checks for which run achievements the player earned. The level-ending sequence is hard to follow. Those checks should sit together in one place, with exactly the same unlocks and order as today.

Win() stops play and logs the score. It submits the score to the difficulty's leaderboard, unlocks the difficulty achievement and shows the share screen. In between sit three separate if blocks. Each tests something about the run just finished and unlocks one achievement: no hits taken, no bomb used, and a boss beaten before the music looped. Together they take up most of the method. The comment about the boss bar belongs to only one of them but sits among the level-ending steps. Anyone reading Win to learn what happens when a level ends has to skip over them. Anyone adding a new run achievement has to add it in the middle of that sequence.

I want these checks in one private method, UnlockRunAchievements(), with the boss-bar comment moved alongside its condition. Win then calls that method right after Achievement.UnlockDifficulty. I also considered a table of condition and achievement pairs. The three conditions read different objects, though: player health, the ship, and the boss bar together with the music state. A table would hide that behind delegates and gain nothing. A plain method keeps the conditions as readable as they are now.

Order matters, and it does not change. The call still comes after LevelPlayer.Main.Stop(), so MusicLooped is read at the same moment as before. It still comes after the leaderboard submission and difficulty unlock, and before ShareMenu.Show. The _won guard at the top of Win still keeps the checks to one run per level. The method stays private, so callers reaching LevelManager through Game.Level see nothing new. The doc comment on Win still describes it correctly, because the run's achievements still unlock there.

Take one example run: Hits is 0, BombUsed is true, BossHealthBar.Main.Current is 0f and MusicLooped is false. Today that run unlocks dont_get_hit and then win_boss_before_loop. After the change it unlocks the same two, in the same order. If Hits is 2, BombUsed is false and the boss bar is above 0, only dont_use_bombs unlocks, both before and after. A test should pin down this set of unlocks for each such combination.

@@ -53,16 +53,7 @@
 		Debug.Log("Level won: " + CurrentLevelName + ", score " + Mathf.RoundToInt(Game.ScoreManager.Score));
 		Leaderboard.SubmitScoreForDifficulty(Game.Difficulty, Mathf.RoundToInt(Game.ScoreManager.Score));
 		Achievement.UnlockDifficulty(Game.Difficulty);
-		if (Game.Player.Health.Hits == 0) {
-			Achievement.dont_get_hit.Unlock();
-		}
-		if (!Game.Player.Ship.BombUsed) {
-			Achievement.dont_use_bombs.Unlock();
-		}
-		// The bar is down to 0 only when a boss fell.
-		if (BossHealthBar.Main.Current == 0f && !LevelPlayer.Main.MusicLooped) {
-			Achievement.win_boss_before_loop.Unlock();
-		}
+		UnlockRunAchievements();
 		ShareMenu.Show(true, OnWinClosed);
 	}
 
@@ -81,4 +72,20 @@
 			LevelLoader.LoadLevel(UnlockAnimation.UnlockList.Count > 0 ? "UnlockShip" : "MainMenu");
 		}
 	}
+
+	/// <summary>
+	/// Unlocks the achievements the finished run earned by how it was played.
+	/// </summary>
+	private void UnlockRunAchievements() {
+		if (Game.Player.Health.Hits == 0) {
+			Achievement.dont_get_hit.Unlock();
+		}
+		if (!Game.Player.Ship.BombUsed) {
+			Achievement.dont_use_bombs.Unlock();
+		}
+		// The bar is down to 0 only when a boss fell.
+		if (BossHealthBar.Main.Current == 0f && !LevelPlayer.Main.MusicLooped) {
+			Achievement.win_boss_before_loop.Unlock();
+		}
+	}
 }
